Pin mode does not follow the window it was started on. If that window is hidden before the pin overlay appears, no overlay opens, yet the session still believes it is pinning. If it is hidden afterwards, the host does nothing. Restarting pin mode quickly on the same window builds the overlay twice, a late ending from an old overlay can end pinning that has since started elsewhere, and a message flashed before the overlay is up is lost. Pin mode should end when its window is hidden, only the latest request should count, and early messages should appear once the overlay opens. Closing a window stays the session's business.

The trouble starts with the gap between asking for pin mode and getting it. BeginPinMode checks that the window exists and is visible, queues the overlay's construction at Background priority and returns true. From then on the session takes it that pinning is under way, while the host keeps nothing to say that a request is outstanding. The only state is the overlay field, which is filled when the queued callback gets that far.

The callback checks again, which is right, but it treats two different situations alike. If session.PinningWindowId no longer matches, pinning has ended or moved, and returning is correct. If the id still matches but the window is not visible, returning leaves the session pinning with no overlay on screen. The overlay's OnEnd is how the user's own ending reaches the session, so with no overlay that route is missing too.

Take a window W that is visible when BeginPinMode(W) runs and is hidden before the queue reaches Background priority. Today the call returns true, the callback finds PinningWindowId equal to W and IsVisible false, and it returns; PinningWindowId is still W afterwards. With the new code the callback sees the same two values and calls session.EndPinMode(), so the session hears that pinning is over.

The same hole exists after the overlay opens. Nothing in the present pin code watches the target window, so if the application hides it, the host neither closes the overlay nor tells the session. I want one rule for both moments: pin mode lasts only as long as its window is showing. Subscribing to IsVisibleChanged when the request is made covers the whole span.

The second weakness is that requests are told apart only by window id. Suppose the session begins on W, ends, and begins on W again before the first callback runs. Both callbacks then find PinningWindowId equal to W and W visible. The first builds and shows an overlay, and the second closes it and builds another. With an object per request, the first callback finds that it is no longer the current one and returns, so a single overlay is built.

That is why I go for a small record of a pin run instead of a few more fields. A boolean such as "pending" would fix the lost message but could not tell an old callback from a new one. A counter could, but the subscription, the window and the held message would then sit beside it as loose fields that have to be reset together. PinRun keeps them in one place, and comparing references answers whether a callback is stale.

OnEnd has a related flaw. It hides the layer, yields at Render priority and then calls session.EndPinMode(), which takes no window. If pinning starts on another window X during that yield, the old layer's ending lands on X. The new code skips the call only when a different run has taken over. If no run is current, it still calls the session as it does now, because I don't want to lose an ending that used to get through.

Hiding must not be acted on inside the visibility event itself. A closing window may also report that it is no longer visible, and ending pin mode in the middle of a close would probably make the session present its panel against a window that is going away. So the handler queues a check at Background priority, and the check looks again at whether the run is current and the window is still hidden. A window that is hidden and shown again straight away therefore keeps its pin mode.

For closing, the Closed handler drops the run just before it calls session.WindowDidClose. Any check still queued then finds a different current run, or none, and does nothing, so what happens on close remains the session's decision, as it is today. It also means that the host does not hold a closed window through the run. Minimizing is a separate matter: WPF leaves IsVisible true for a minimized window, so pin mode survives that, and I think it should.

FlashPinMode simply forwards to the overlay if there is one. A message such as "Pin limit reached" sent between the request and the overlay's appearance goes nowhere today. While a run is waiting for its overlay, the new code keeps the message on the run and flashes it after Show and Activate. If several arrive in that gap, the last one wins, which suits a transient notice better than replaying a queue. Once the overlay is up, messages go straight to it as before.

When a new request arrives while an older overlay is still open, I leave that overlay up until the new one is ready to replace it, which is the present order. Only the old run's subscription goes at once. A message flashed in that interval is held for the new overlay, since the old one is about to close. I don't need to hold pins: the overlay already reads session.Draft.Pins when it is built, so any pin added in the meantime is there.

EndPinMode on the host has to forget the run as well as close the overlay, otherwise a queued callback could still take itself for current. I do that first, then close the overlay and clear the field as now. I rely on session.EndPinMode() calling back into the host's EndPinMode to close the overlay. The existing OnEnd already depends on that path, since it only hides the layer, but it is worth confirming in the session, along with EndPinMode being harmless when nothing is being pinned.

The public signatures stay as they are, and BeginPinMode still returns false for an unknown or hidden window and true once the work is queued. The pins argument stays unused for the same reason as before. The strong reference from the run to its window is new in a host that otherwise holds windows weakly, but it lasts only until pin mode ends, another run replaces it, or the window closes.

Tests can build the host over their own session through StartForTests and pump the dispatcher. They should pin down that hiding the window before the overlay opens clears PinningWindowId, that hiding it afterwards clears both PinningWindowId and Overlay, and that hiding and reshowing it before the queue drains keeps pinning alive. Beginning, ending and beginning again should build one overlay. An ending from an old layer should leave a newer run on another window untouched, and closing the pinned window should go through WindowDidClose alone.

@@ -5,7 +5,9 @@
  * redactions covered, stamp numbered pins and crop around them, and open or close a pin overlay.
  * Each session Changed event runs Sync, which rebuilds or refreshes the single panel window to
  * match the session's presentation. Changes raised during a sync are run as a later pass. The
- * overlay and the panel each live in one field, so the host tracks at most one of each.
+ * overlay and the panel each live in one field, so the host tracks at most one of each. Pin mode
+ * is tracked as a run from the request until its end: the newest run wins, and hiding its window
+ * ends pin mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly ConditionalWeakTable<Window, Registration> registrations = new();
     private ReviewPinOverlayWindow overlay;
+    /// <summary>
+    /// The current run of pin mode, set as soon as it is requested and so before its overlay
+    /// exists. Callbacks compare their own run to this one to find out whether they are stale.
+    /// </summary>
+    private PinRun pinRun;
     private ReviewPanelWindow panel;
     /// <summary>
     /// The presentation the open panel was built for. SyncOnce compares it to decide between
@@ -120,6 +127,9 @@
         {
             windows.Remove(registration.Id);
             if (MostRecentWindowId == registration.Id) MostRecentWindowId = null;
+            // The session decides what closing means for pin mode, so the run's own hidden check
+            // must not act on a closed window.
+            if (pinRun?.WindowId == registration.Id) DropPinRun();
             session.WindowDidClose(registration.Id);
         };
         return registration.Id;
@@ -328,46 +338,105 @@
 
     /// <summary>
     /// Returns true once the overlay is scheduled, not once it is shown. The overlay is built later
-    /// at Background priority.
+    /// at Background priority. If the window is hidden before or after that, pin mode ends.
     /// </summary>
     public bool BeginPinMode(Guid windowId, IReadOnlyList<TaldaTo.ReviewMode.ReviewPin> pins)
     {
         Window window = WindowFor(windowId);
         if (window is null || !window.IsVisible) return false;
-        window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-        {
-            // By the time this runs, pin mode may have ended or moved to another window, or the
-            // window may be hidden, so both are checked again.
-            if (session.PinningWindowId != windowId || !window.IsVisible) return;
-            overlay?.CloseQuietly();
-            // The overlay starts from the session draft's pins at the time it runs, not from the
-            // pins argument.
-            var layer = new ReviewPinOverlayWindow(window, session.Draft.Pins);
-            layer.OnPin = point => session.DropPin(point.X, point.Y);
-            // After hiding, the overlay yields at Render priority so pending rendering runs before
-            // the session ends pin mode.
-            layer.OnEnd = async () =>
-            {
-                layer.Hide();
-                await Dispatcher.Yield(DispatcherPriority.Render);
-                session.EndPinMode();
-            };
-            overlay = layer;
-            layer.Show();
-            layer.Activate();
-        }));
+        // The newest request wins. An overlay still open from an earlier run stays up until the
+        // new one replaces it.
+        DropPinRun();
+        var run = new PinRun { WindowId = windowId, Target = window };
+        // A closing window can report itself hidden too, and a window may be shown again at once,
+        // so the check is queued rather than made inside the event.
+        run.VisibleChanged = (_, _) =>
+        {
+            if (window.IsVisible) return;
+            window.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(() => EndIfHidden(run)));
+        };
+        window.IsVisibleChanged += run.VisibleChanged;
+        pinRun = run;
+        window.Dispatcher.BeginInvoke(
+            DispatcherPriority.Background, new Action(() => OpenOverlay(run)));
         return true;
     }
 
+    /// <summary>Builds and shows the overlay of a run, if the run still stands.</summary>
+    private void OpenOverlay(PinRun run)
+    {
+        // A later request, or an end, has already taken this run's place.
+        if (pinRun != run) return;
+        // Pin mode may have ended or moved to another window in the meantime.
+        if (session.PinningWindowId != run.WindowId)
+        {
+            DropPinRun();
+            return;
+        }
+        // Without an overlay the user has no way to end pin mode, so the session is told instead
+        // of being left pinning on a hidden window.
+        if (!run.Target.IsVisible)
+        {
+            session.EndPinMode();
+            return;
+        }
+        overlay?.CloseQuietly();
+        // The overlay starts from the session draft's pins at the time it opens, not from the
+        // pins BeginPinMode was given.
+        var layer = new ReviewPinOverlayWindow(run.Target, session.Draft.Pins);
+        layer.OnPin = point => session.DropPin(point.X, point.Y);
+        // After hiding, the overlay yields at Render priority so pending rendering runs before
+        // the session ends pin mode. If another run began during the yield, ending now would end
+        // that one, so the call is skipped.
+        layer.OnEnd = async () =>
+        {
+            layer.Hide();
+            await Dispatcher.Yield(DispatcherPriority.Render);
+            if (pinRun is null || pinRun == run) session.EndPinMode();
+        };
+        overlay = layer;
+        run.Opened = true;
+        layer.Show();
+        layer.Activate();
+        if (run.HeldMessage is { } message) layer.Flash(message);
+    }
+
+    /// <summary>Ends pin mode when the window of the current run is still hidden.</summary>
+    private void EndIfHidden(PinRun run)
+    {
+        // A minimized window still reports IsVisible, so minimizing doesn't end pin mode.
+        if (pinRun != run || run.Target.IsVisible) return;
+        if (session.PinningWindowId == run.WindowId) session.EndPinMode();
+    }
+
+    /// <summary>Forgets the current run and stops watching its window.</summary>
+    private void DropPinRun()
+    {
+        if (pinRun is not { } run) return;
+        pinRun = null;
+        run.Target.IsVisibleChanged -= run.VisibleChanged;
+    }
+
     /// <summary>
     /// Does nothing when no overlay is open.
     /// </summary>
     public void UpdatePinMode(IReadOnlyList<TaldaTo.ReviewMode.ReviewPin> pins) => overlay?.Update(pins);
 
-    public void FlashPinMode(string message) => overlay?.Flash(message);
+    /// <summary>
+    /// Shows a message on the overlay. While a run still waits for its overlay, the latest message
+    /// is held and shown when the overlay opens.
+    /// </summary>
+    public void FlashPinMode(string message)
+    {
+        if (pinRun is { Opened: false } waiting) waiting.HeldMessage = message;
+        else overlay?.Flash(message);
+    }
 
     public void EndPinMode()
     {
+        // Dropping the run first turns any callback still queued for it into a no-op.
+        DropPinRun();
         overlay?.CloseQuietly();
         overlay = null;
     }
@@ -436,6 +505,21 @@
         closing?.CloseQuietly();
     }
 
+    /// <summary>
+    /// One run of pin mode on one window. It holds the window strongly, but only until the run
+    /// ends, is replaced, or the window closes.
+    /// </summary>
+    private sealed class PinRun
+    {
+        internal Guid WindowId { get; init; }
+        internal Window Target { get; init; }
+        internal DependencyPropertyChangedEventHandler VisibleChanged { get; set; }
+        /// <summary>Whether this run's overlay has been built.</summary>
+        internal bool Opened { get; set; }
+        /// <summary>The last message flashed before the overlay was built, if any.</summary>
+        internal string HeldMessage { get; set; }
+    }
+
     private sealed class Registration
     {
         internal Guid Id { get; init; }
